The main-thread monitor adds up every stretch a method spends on the main thread and calls the sum a block. A method that yields often and never holds the thread for long can still be traced as having "blocked the main thread" for seconds, and even be reported as a MainThreadBlockedException. Judge blocking by the longest uninterrupted stretch, in the warning, in the report and in its "Duration" value. Heavy total use should still be traced, in words that do not claim a block. Time spent suspended after a yield must never count. Methods that never yield should see no difference.

The monitor times an invocation in segments. OnEntry and OnResume note a start tick when the current thread is STA, and OnYield and OnExit add the elapsed ticks to MainThreadDuration. At exit that one figure is converted to seconds and compared with 0.1 for a warning and with 5 for a report. Both messages speak of the main thread being blocked.

For a method that never yields this is right, because there is only one segment and the sum equals it. For a method that yields, the sum answers a different question. Between a yield and the next resume the thread is free to do other work, so the thread is only blocked for as long as one segment lasts. The present State has no field that remembers any single segment, so OnExit cannot tell sixty short pieces of work from one long freeze.

Take an invocation with 60 segments of 0.09 seconds each. At 10,000,000 ticks per second every segment adds 900,000 ticks, and MainThreadDuration ends at 54,000,000, which is 5.4 seconds. The present lines trace that the method blocked the main thread for 5.4 seconds and then pass a MainThreadBlockedException to ExceptionPackager. The thread was never held for more than 0.09 seconds, so both statements are false, and the report sends somebody looking for a freeze that does not exist.

The figure I need is the longest segment. I keep MainThreadDuration with its present meaning and add LongestSegmentDuration beside it in State. It only needs a comparison when a segment ends, so the cost per yield stays tiny, and no list of segments has to be allocated. That matters in advice that may be woven into many methods.

With the new lines the same 60 segments leave LongestSegmentDuration at 900,000 ticks, or 0.09 seconds. That is not above 0.1, so there is no claim of a block and no report. The sum of 5.4 seconds is above 0.1, so a warning still appears, now saying that the method used the main thread for 5.4 seconds over several short segments. I want to keep that line, because heavy total use is still worth knowing when tuning.

Simply raising the limits, or dividing the sum by the number of segments, would be smaller changes, but neither is correct. A higher limit hides real freezes in methods that never yield. An average hides one long segment among many short ones: a 6.2 second segment followed by sixty of 0.01 seconds averages about 0.11 seconds. The maximum is the only simple figure that matches what the messages say.

The second weakness is in OnYield. It adds the finished segment but leaves StartTime set, relying on OnResume to overwrite it. If an invocation ever exits while suspended, with no resume in between, OnExit sees the old start and adds everything since then. With a start of 1,000 and a yield at 4,000, the yield adds 3,000 ticks. An exit at 50,004,000 then adds another 50,003,000, which counts the first segment twice and all of the idle time as well.

Whether the weaver actually calls the exit advice that way, for instance when an iterator is disposed before its end, still has to be checked. I would rather not depend on the answer, because the longest segment is more easily spoiled by one false value than a sum is. Ending a segment therefore sets StartTime back to 0. In the example above, the exit then finds no open segment and adds nothing.

Starting and ending a segment now carry rules that must be the same in two places each, so I put them in StartSegment and EndSegment. Entry creates a fresh State and starts a segment, resume only starts one, yield only ends one, and exit ends one before judging the result. The STA test stays in the start path, so a segment that begins on another thread still has StartTime 0 and is ignored, while the figures already gathered survive a resume on any thread.

The order of the checks in OnExit follows from one fact: the sum can never be smaller than its longest part. If the longest segment is above 0.1 seconds, the existing wording is used with that segment's length. Only otherwise is the sum tested for the new wording. That gives at most one warning per invocation, and a warning appears in the same cases as today apart from wrongly counted idle time. With a single segment the two figures are equal, so the second wording can never appear for a method that does not yield.

The report keeps its message text and its single "Duration" entry, but that entry now holds the longest segment. For segments of 6.2 and 0.3 seconds the present code gives 6.5, and the new code gives 6.2. I considered adding the total to Data as well, but whatever reads these reports may expect the present shape, and the message only concerns the block. Both comparisons stay strict, so exactly 5 seconds is still not reported.

The two limits now deserve names, since 0.1 is used for two different figures and 5 appears both in a comparison and in the message. I make the report limit an int so that the interpolated text still reads "5 seconds". The State type is public, so StartTime and MainThreadDuration keep their names and types, and the new field is simply added after them.

One thing about the weaver I want to confirm is how an await on an already completed operation behaves. I expect that no yield advice runs in that case, because the method does not give up the thread. If yield and resume did run back to back there, a long stretch would be cut in two and its length understated. Iterators are similar in one respect: a consumer may keep the thread busy between items, but that time belongs to the consumer and is already left out today.

Tests should drive the advice methods directly on an STA thread, with a State whose fields can be read between the calls. Two segments of different length should leave the longer one in LongestSegmentDuration and the sum in MainThreadDuration, whichever comes first. An exit straight after a yield should change neither figure. A resume on an MTA thread should add nothing and keep what was gathered. On the reporting side, the cases to pin down are a single long segment, which is worded as now, and many short ones above 5 seconds in total, which must trace the total and report nothing.

@@ -1,11 +1,13 @@
 /*
  * Measures how long each invocation of a woven method or constructor runs on an STA thread, which
- * IsMainThread treats as the main thread, and reports invocations that block it too long. OnEntry
- * opens a per-invocation State. OnYield adds the segment that just ended to MainThreadDuration,
- * and OnResume starts a new segment. OnExit adds the last segment, traces a warning above 0.1
- * seconds and reports a MainThreadBlockedException above 5 seconds. All times are ticks from one
- * static Stopwatch shared by every invocation. A StartTime of 0 marks a segment that ran off the
- * STA thread and is not counted.
+ * IsMainThread treats as the main thread, and reports invocations that block it too long. An
+ * invocation is a series of segments: OnEntry and OnResume start one, OnYield and OnExit end it.
+ * The thread is free between two segments, so blocking is judged by the longest single segment and
+ * not by the sum. OnExit traces a warning when that segment took more than 0.1 seconds and reports
+ * a MainThreadBlockedException when it took more than 5 seconds. If only the sum of the segments
+ * is above 0.1 seconds, it traces the total use instead. All times are ticks from one static
+ * Stopwatch shared by every invocation. A StartTime of 0 means that no segment is being timed,
+ * because the invocation is suspended or runs off the STA thread.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -37,6 +39,18 @@
         /// </summary>
         private static Stopwatch stopwatch = Stopwatch.StartNew();
 
+        /// <summary>
+        /// Time in seconds above which a warning is traced. It is compared with the longest
+        /// segment first and, if that one is short enough, with the sum of all segments.
+        /// </summary>
+        private const double WarningThresholdSeconds = 0.1;
+
+        /// <summary>
+        /// Time in seconds above which a single segment is reported as a blocked main thread. The
+        /// sum of the segments is never compared with it.
+        /// </summary>
+        private const int ReportThresholdSeconds = 5;
+
         public MainThreadPerformanceMonitorAspect()
         {
         }
@@ -56,6 +70,40 @@
         private static bool IsMainThread()
         {
             return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        }
+
+        /// <summary>
+        /// Starts timing a segment if the current thread is an STA thread. On any other thread
+        /// StartTime becomes 0, so that EndSegment ignores the segment.
+        /// </summary>
+        private static void StartSegment(ref State state)
+        {
+            state.StartTime = IsMainThread() ? stopwatch.ElapsedTicks : 0L;
+        }
+
+        /// <summary>
+        /// Ends the current segment, if one is being timed, and adds it to the totals of the
+        /// invocation.
+        /// </summary>
+        private static void EndSegment(ref State state)
+        {
+            if (state.StartTime == 0L)
+            {
+                return;
+            }
+
+            // For example, StartTime 1,000 and ElapsedTicks 4,000 make a segment of 3,000 ticks.
+            long segmentDuration = stopwatch.ElapsedTicks - state.StartTime;
+            state.MainThreadDuration += segmentDuration;
+
+            if (segmentDuration > state.LongestSegmentDuration)
+            {
+                state.LongestSegmentDuration = segmentDuration;
+            }
+
+            // The segment must not be counted again, nor the time after it, if the invocation
+            // exits without being resumed.
+            state.StartTime = 0L;
         }
 
         /// <summary>
@@ -91,18 +139,13 @@
         {
             // Off the STA thread the State keeps StartTime 0, so nothing is counted until a later
             // resume on the STA thread starts a segment.
-            if (IsMainThread())
-            {
-                state = new State { StartTime = stopwatch.ElapsedTicks };
-            }
-            else
-            {
-                state = new State();
-            }
-        }
-
-        /// <summary>
-        /// Advice executed when a yield instruction is executed.
+            state = new State();
+            StartSegment(ref state);
+        }
+
+        /// <summary>
+        /// Advice executed when a yield instruction is executed. The method gives up the thread
+        /// here, so the current segment ends.
         /// </summary>
         [MethodExecutionAdviceOptimization(MethodExecutionAdviceOptimizations.IgnoreGetMethod | MethodExecutionAdviceOptimizations.IgnoreSetFlowBehavior |
             MethodExecutionAdviceOptimizations.IgnoreGetArguments | MethodExecutionAdviceOptimizations.IgnoreSetArguments |
@@ -116,13 +159,9 @@
         [DebuggerAspectMethod(DebuggerStepOverAspectBehavior.StepOut)]
         public void OnYield([State(StateScope.MethodInvocation)] ref State state)
         {
-            // The segment is added only if it began on the STA thread. For example, StartTime
-            // 1,000 and ElapsedTicks 4,000 add 3,000 ticks. StartTime is left as it is, because
-            // OnResume always overwrites it before the next segment.
-            if (state.StartTime != 0)
-            {
-                state.MainThreadDuration += stopwatch.ElapsedTicks - state.StartTime;
-            }
+            // The segment is added only if it began on the STA thread. Nothing is timed from here
+            // until OnResume starts the next segment.
+            EndSegment(ref state);
         }
         [DebuggerAspectMethod(DebuggerStepOverAspectBehavior.StepOut)]
         [MethodExecutionAdviceOptimization(MethodExecutionAdviceOptimizations.IgnoreGetMethod | MethodExecutionAdviceOptimizations.IgnoreSetFlowBehavior |
@@ -137,21 +176,13 @@
         public void OnResume([State(StateScope.MethodInvocation)] ref State state)
         {
             // The time between a yield and this resume is never added, because the resume starts a
-            // fresh segment. What MainThreadDuration already holds is kept whichever thread
-            // resumes.
-            if (IsMainThread())
-            {
-                state.StartTime = stopwatch.ElapsedTicks;
-            }
-            else
-            {
-                // The main thread might later decide to execute the method, so we cannot set StartDate to null.
-                state.StartTime = 0L;
-            }
-        }
-        /// <summary>
-        /// DeclarationName supplies the woven method's name as a string, and that name is used only
-        /// in the warning text.
+            // fresh segment. The durations gathered so far are kept whichever thread resumes,
+            // because the main thread might execute a later segment of the same invocation.
+            StartSegment(ref state);
+        }
+        /// <summary>
+        /// Ends the last segment and judges the whole invocation. DeclarationName supplies the
+        /// woven method's name as a string, and that name is used only in the warning texts.
         /// </summary>
         [MethodExecutionAdviceOptimization(MethodExecutionAdviceOptimizations.IgnoreGetMethod | MethodExecutionAdviceOptimizations.IgnoreSetFlowBehavior |
             MethodExecutionAdviceOptimizations.IgnoreGetArguments | MethodExecutionAdviceOptimizations.IgnoreSetArguments |
@@ -167,44 +198,53 @@
         {
             // Closes the final segment the same way OnYield does. Without it, time since the last
             // entry or resume would be lost.
-            if (state.StartTime != 0L)
-            {
-                state.MainThreadDuration += stopwatch.ElapsedTicks - state.StartTime;
-            }
+            EndSegment(ref state);
 
             // Converts ticks to seconds with the stopwatch frequency. For example, at 10,000,000
             // ticks per second, 2,500,000 ticks gives 0.25 s, which is enough for a warning but
             // not for a report.
+            double longestSegmentSeconds = (double)state.LongestSegmentDuration / Stopwatch.Frequency;
             double mainThreadDurationSeconds = (double)state.MainThreadDuration / Stopwatch.Frequency;
-            if (mainThreadDurationSeconds > 0.1)
-            {
-                TraceUtility.TraceWarning("Method {0} blocked the main thread for {1} seconds.", methodName, mainThreadDurationSeconds);
-
-                // Above 5 seconds, for example 6.2 s, the method gets both the warning and a
-                // report. The exception is passed to ExceptionPackager rather than thrown, so the
-                // woven method's own result is not affected, and the duration goes along in Data
-                // under "Duration".
-                if (mainThreadDurationSeconds > 5)
+
+            if (longestSegmentSeconds > WarningThresholdSeconds)
+            {
+                TraceUtility.TraceWarning("Method {0} blocked the main thread for {1} seconds.", methodName, longestSegmentSeconds);
+
+                // With a segment above 5 seconds, for example 6.2 s, the method gets both the
+                // warning and a report. The exception is passed to ExceptionPackager rather than
+                // thrown, so the woven method's own result is not affected, and the length of the
+                // longest segment goes along in Data under "Duration".
+                if (longestSegmentSeconds > ReportThresholdSeconds)
                 {
                     ExceptionPackager.ReportException(
-                        new MainThreadBlockedException($"The main thread has been blocked for more than {5} seconds.")
+                        new MainThreadBlockedException($"The main thread has been blocked for more than {ReportThresholdSeconds} seconds.")
                         {
-                            Data = { { "Duration", mainThreadDurationSeconds }}
+                            Data = { { "Duration", longestSegmentSeconds }}
                         });
                 }
             }
-
+            else if (mainThreadDurationSeconds > WarningThresholdSeconds)
+            {
+                // Only an invocation with several segments gets here, because the sum of a single
+                // segment equals the longest one. For example, 60 segments of 0.09 s use the main
+                // thread for 5.4 s but leave it free in between, so this is not a block and is
+                // never reported.
+                TraceUtility.TraceWarning("Method {0} used the main thread for {1} seconds over several short segments.", methodName, mainThreadDurationSeconds);
+            }
         }
 
         /// <summary>
         /// Holds the timing data for one invocation. StartTime is the stopwatch tick count at the
         /// start of the current STA segment, or 0 when no segment is being timed.
-        /// MainThreadDuration is the sum of the finished segments, in ticks.
+        /// MainThreadDuration is the sum of the finished segments, in ticks, and
+        /// LongestSegmentDuration is the length of the longest one of them, also in ticks. The two
+        /// are equal as long as only one segment has been counted.
         /// </summary>
         public struct State
         {
             public long StartTime;
             public long MainThreadDuration;
+            public long LongestSegmentDuration;
         }
 
         /// <summary>
